Input streams handed out for URL connections cannot be rewound. Code that peeks at the first bytes to work out what kind of content it has, then wants to start again, gets told that marking is unsupported, and whatever it peeked at is lost. Please make mark and reset work on this stream for any underlying stream, including network ones that cannot seek. The stream should report the support, honour the read limit, and fail a reset with an IOException when no valid mark exists. Bytes that will be delivered again should count as available. Reading without a mark must behave as before.

The class adapts a System.IO.Stream to java.io.InputStream. It forwards reads straight to `__oFxStream` and keeps nothing of what it has passed on. It says nothing about marking either, so it inherits the standard defaults: `markSupported` answers false, `mark` does nothing and `reset` throws an IOException. Once a byte has been returned from `read`, there is no way back to it.

That matters because peeking is an ordinary thing to do with a URL stream. The usual pattern is to mark, read a few leading bytes, decide on a content type and reset. The file connection puts a java.io.BufferedInputStream around this class, which supplies marking itself, but the FTP connection stores a `VJSInputStream` directly over the response stream. Whoever receives that one has no marking unless they add a wrapper of their own.

The first option I consider is seeking. `available` already asks `CanSeek`, so `mark` could note `Position` and `reset` could restore it. That is cheap, but it only helps seekable streams, and a network response stream probably is not one. The case that needs the feature most would still be refused, and `markSupported` would have to give different answers for different streams.

The second option is to have the FTP connection wrap its stream in a BufferedInputStream too. That works for one caller, but it leaves this class unable to do it and changes how eagerly the response is read. A buffered wrapper fills ahead, whereas here each read asks the underlying stream only for what the caller wanted. I prefer to keep that property and remember bytes only when somebody has asked for a mark.

So I keep a replay store, a System.IO.MemoryStream called `__oReplay`, which is null until `mark` is called. Everything taken from the underlying stream after the mark is appended to it. `reset` moves its position to zero, and reads drain it before touching the underlying stream again. The same path serves seekable and non-seekable streams, so there is one behaviour to reason about. The cost is that a seekable stream also holds copies, but only of the bytes actually read since the mark.

I do not allocate `readlimit` bytes up front. Callers sometimes pass a very large limit to mean "as long as possible", and reserving that much would be wasteful or fail outright. The memory stream grows with what is read. The limit is only compared when new bytes arrive: if the stored length plus the new count exceeds it, the store is dropped and the mark is gone. Reading exactly `readlimit` bytes therefore keeps the mark, and one more loses it.

Dropping the store must never lose bytes still waiting to be replayed. It cannot, because `__remember` runs only after a positive read from the underlying stream, and both read methods go there only when the replay has nothing to give. The one odd case is an array read with `len` of zero while replay bytes are pending. The replay read returns 0, the underlying stream is asked for zero bytes, nothing is remembered, and the result is still -1 as it is today. The pending bytes stay where they are.

Calling `mark` again in the middle of a replay needs care. The new mark belongs at the current point, but the unread part of the old store has already left the underlying stream. I copy that remainder into the new store and set its position to zero, so those bytes are delivered next and can also be replayed after a later reset. If the remainder is longer than the new limit, the mark simply lasts until the first fresh byte arrives. The contract allows a mark to survive longer than promised.

Take a non-seekable stream holding 10, 20, 30, 40. The caller does `mark(3)`, reads one byte and gets 10, then reads an array of length 2 and gets 20 and 30. Under the present lines `reset` throws, `available` reports 0 and the next `read` gives 40. Under the new lines `reset` succeeds, `available` reports 3, `read` gives 10 again, and an array read of length 5 returns 2 with 20 and 30. The read after that gives 40, which makes four bytes against a limit of three, so a further `reset` throws an IOException.

That array read returning 2 instead of 3 is deliberate. I do not top up a replayed chunk from the underlying stream, because that second read could block although data is already in hand. The InputStream contract permits short reads, and the current code can already return fewer bytes than requested whenever the underlying stream does.

`available` has to follow, or it would contradict what `read` can deliver. Waiting replay bytes never block, so they always count. For a seekable stream they are added to `Length - Position`: with the same four bytes in a seekable stream, after the reset the sum is 3 plus 1, so 4. With no mark the pending count is zero, and both branches give what they give now. The comment saying that a non-seekable stream reports 0 stops being true, so it is reworded.

`close` should forget the mark. Otherwise a closed stream could go on serving replayed bytes after a reset, where today a read goes to the closed underlying stream. Clearing `__oReplay` before the underlying `Close` releases the memory even if that call throws, and a later `reset` then reports that there is no mark. The existing translation of .NET exceptions into java.io.IOException is kept in the read methods, because the underlying calls stay inside the same try blocks.

The visible differences are that `markSupported` now answers true, that `reset` can succeed, and that `available` can be above zero for a non-seekable stream after a reset. Code that checks `markSupported` before sniffing content will probably now take that branch for FTP streams, which is the aim. The inherited `skip` probably goes through the array `read` and so would respect the replay, but that should be checked. I add no locking, since the reads take none, and a mark shared between threads would make little sense without it.

A test should use an underlying stream whose `CanSeek` is false as well as a plain MemoryStream. It should pin the sequence above, a reset repeated twice, a reset at exactly the limit and one past it, and a second `mark` taken halfway through a replay. It should also reset after reaching the end and see the bytes again followed by -1, and confirm that `reset` throws before any mark and after `close`. Finally, a run with no mark should show the same values and the same -1 as before.

@@ -12,6 +12,8 @@
 	/// Provides an input stream facility to read any stream.  This
 	/// is a replacement for VJ's com.ms.io.JRTInputStream
 	/// because it wraps the underlying System.IO.Stream.
+	/// Marking works on every stream, seekable or not, because the bytes
+	/// read after a mark are kept here until the read limit is passed.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(0x1022)]
@@ -19,7 +21,7 @@
 		: java.io.InputStream
 	{
 		/// <summary>
-		/// Closes the underlying stream.
+		/// Closes the underlying stream and forgets any mark.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void close()
@@ -28,6 +30,8 @@
 			// close() are declared to expect.
 			try
 			{
+				// A closed stream must not go on replaying bytes.
+				__oReplay = null;
 				__oFxStream.Close();
 			}
 			catch(System.IO.IOException e)
@@ -37,7 +41,8 @@
 		}
         
 		/// <summary>
-		/// Wrapper around the underlying stream Length property.
+		/// Counts the bytes waiting to be replayed after a reset, plus what is
+		/// left in the underlying stream if that is known.
 		/// </summary>
 		/// <returns>Integer type of length</returns>
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -48,12 +53,14 @@
 				// A stream that cannot be read reports an error here rather than a count of zero.
 				if (!__oFxStream.CanRead)
 					throw new java.io.IOException();		
-				// Only a seekable stream knows how much is left, so a non-seekable one reports 0
-				// bytes available rather than blocking or guessing.
+				// Bytes waiting to be replayed can always be read without blocking.
+				long pending = __oReplay == null ? 0 : __oReplay.Length - __oReplay.Position;
+				// Only a seekable stream knows how much is left beyond those, so a non-seekable
+				// one adds nothing rather than blocking or guessing.
 				if(__oFxStream.CanSeek)
-					return (int) (__oFxStream.Length - __oFxStream.Position );
+					return (int) (pending + __oFxStream.Length - __oFxStream.Position );
 				else
-					return 0;
+					return (int) pending;
 			} 
 			catch (System.ObjectDisposedException e)
 			{ 
@@ -75,7 +82,15 @@
 		{
 			try 
 			{		
-				return __oFxStream.ReadByte();
+				// Replayed bytes come first; -1 here means that none are waiting.
+				int c = __oReplay == null ? -1 : __oReplay.ReadByte();
+				if(c < 0)
+				{
+					c = __oFxStream.ReadByte();
+					if(c >= 0 && __oReplay != null)
+						__remember(new byte[] { (byte) c }, 1);
+				}
+				return c;
 			} 
 			catch (System.ObjectDisposedException e)
 			{ 
@@ -101,7 +116,15 @@
                 // Reads into a temporary unsigned buffer because .NET streams take byte[] while
                 // Java callers pass sbyte[]; len must not be negative.
                 byte[] temp = new byte[len];
-				int c = __oFxStream.Read(temp,0,len);
+				// Replayed bytes come first and are not topped up from the underlying stream,
+				// which could block.
+				int c = __oReplay == null ? 0 : __oReplay.Read(temp,0,len);
+				if(c == 0)
+				{
+					c = __oFxStream.Read(temp,0,len);
+					if(c > 0 && __oReplay != null)
+						__remember(temp, c);
+				}
                 // .NET signals end of stream with 0, while Java signals it with -1.
                 if(c<=0)
 				    return -1;
@@ -121,6 +144,45 @@
 			} 	
 		}
 
+		/// <summary>
+		/// Tells that mark and reset work on this stream.
+		/// </summary>
+		public override bool markSupported()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the current position.  The mark is lost once more than
+		/// readlimit bytes have been read after it.
+		/// </summary>
+		public override void mark(int readlimit)
+		{
+			System.IO.MemoryStream marked = new System.IO.MemoryStream();
+			// Bytes of an earlier mark that still wait to be replayed have already left the
+			// underlying stream, so they are carried over.
+			if(__oReplay != null)
+			{
+				byte[] pending = new byte[__oReplay.Length - __oReplay.Position];
+				__oReplay.Read(pending,0,pending.Length);
+				marked.Write(pending,0,pending.Length);
+				marked.Position = 0;
+			}
+			__oReplay = marked;
+			__iMarkLimit = readlimit;
+		}
+
+		/// <summary>
+		/// Returns to the marked position.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public override void reset()
+		{
+			if(__oReplay == null)
+				throw new java.io.IOException("No valid mark");
+			__oReplay.Position = 0;
+		}
+
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public VJSInputStream(System.IO.Stream stream, java.net.URLConnection conn)
 		{
@@ -132,6 +194,19 @@
 		
 		private System.IO.Stream __oFxStream = null;
 		private java.net.URLConnection __conn = null;
+		// The bytes read since the mark, or null when no mark is valid.
+		private System.IO.MemoryStream __oReplay = null;
+		private int __iMarkLimit = 0;
+
+		// Keeps bytes just read from the underlying stream for a later reset, or drops the mark
+		// if they pass its limit.  Called only when nothing is waiting to be replayed.
+		private void __remember(byte[] data, int count)
+		{
+			if(__oReplay.Length + count > __iMarkLimit)
+				__oReplay = null;
+			else
+				__oReplay.Write(data,0,count);
+		}
 		#endregion //Private Members
 	}
 }
